When the player taps the speed-up area during the tutorial, the prompt carries on until the current pulse has finished fading up and down, so it looks as though the tap was missed. The tutorial should start to close as soon as the tap is noticed. A very early tap must still leave the prompt up long enough to be seen, and players who never tap should see the same sequence as now.

The pulse loop in BeginTutorialLogic raises the fader, waits timePerHalfSegment, lowers it, waits again on every pulse but the last, and only then checks hasPressedSpeedUpArea to decide whether to stop. Both waits are plain SFTimeController.WaitForSeconds calls, so nothing can wake the coroutine while one is pending. The flag may be true for most of a pulse before the loop acts on it. For a tutorial whose whole point is to teach one tap, that delay falls at the worst moment: the player does the right thing and the prompt keeps asking for it.

With a half segment of 0.6, take a tap 0.2 into the second pulse. At present the remaining 0.4 of the fade up runs, then the full 0.6 of the fade down, so about 1.0 passes before WrapUpTutorial starts. With an interruptible wait, the fade-up wait ends on about the next frame, the fader is sent to 0, the second wait returns at once because the flag is already set, and the loop ends. The quad then fades down while the wrap-up runs, provided the fader keeps updating outside this loop, which it probably does since the loop only sets targets.

The obvious way to make a wait interruptible is to add up a frame delta until 0.6 is reached. I avoid that because I would have to choose a clock, and the second argument to WaitForSeconds probably selects one; a wrong guess would change the timing for players who never tap. Instead, a small side coroutine makes the same WaitForSeconds call with the same duration and arguments and clears halfSegmentIsRunning when it is done, while the waiting coroutine polls that flag and the press flag each frame. Starting the wrap-up straight from the touch check is another option, but it would need a handle to stop this coroutine and a guard against starting the wrap-up twice. Keeping the exit in the loop leaves a single path into WrapUpTutorial.

The first fade up needs separate treatment. If a finger is already down when the pulses begin, the flag can become true almost immediately, and the prompt would vanish while its text is still flipping in. So the first fade up keeps the plain wait. A tap 0.1 into the first pulse therefore leads to the wrap-up at about 0.6 instead of about 1.2. A timer left over after a press does no harm: it only clears a flag that the loop no longer depends on, since the press flag ends every later wait too.

Without a tap, all four pulses still run, the highlight still comes on the third, and the last pulse still skips its trailing wait; polling can add about a frame per wait. The paddle tutorial begins this one through BeginWithMainCamera, and that call needs no change. A test should pin down three cases: no tap gives four pulses, a tap during the first fade up waits for that fade to end, and a tap in a later pulse reaches WrapUpTutorial within a few frames, in either half.

@@ -197,6 +197,7 @@
 
         // Each segment fades up for 0.6 and down for 0.6, except that the last one skips the
         // trailing wait. Four full segments therefore take 4 × 1.2 − 0.6 = 4.2.
+        // A press cuts the current wait short, so the tutorial reacts to it straight away.
         for (int i = 0; i < numSegments; i++)
         {
             independantTouchAreaFaderValue.SetTimeScalar(1.0f, true);
@@ -207,21 +208,52 @@
                 mainText.AddHighlightAnimation(0, 100, 0.02f, 0.6f, 0.1f);
             }
 
-            yield return SFTimeController.WaitForSeconds(timePerHalfSegment, true);
+            if (i == 0)
+            {
+                // The first fade up always plays in full, because the text is still flipping in
+                // and an early press would otherwise hide the prompt before it can be seen.
+                yield return SFTimeController.WaitForSeconds(timePerHalfSegment, true);
+            }
+            else
+            {
+                yield return StartCoroutine(WaitForHalfSegmentOrPress(timePerHalfSegment));
+            }
             independantTouchAreaFaderValue.SetTimeScalar(0, true);
             if (i < (numSegments - 1))
             {
-                yield return SFTimeController.WaitForSeconds(timePerHalfSegment, true);
+                yield return StartCoroutine(WaitForHalfSegmentOrPress(timePerHalfSegment));
             }
 
             if (hasPressedSpeedUpArea == true)
             {
-                // Setting i to numSegments makes the loop end after the current pulse.
+                // Setting i to numSegments makes this the last pulse.
                 i = numSegments;
             }
         }
 
         StartCoroutine(WrapUpTutorial());
+    }
+
+    bool halfSegmentIsRunning;
+
+    /// <summary>
+    /// Waits for one half segment, but returns early once the speed-up area has been pressed.
+    /// </summary>
+    IEnumerator WaitForHalfSegmentOrPress(float duration)
+    {
+        halfSegmentIsRunning = true;
+        StartCoroutine(EndHalfSegmentAfterDelay(duration));
+
+        while (halfSegmentIsRunning && !hasPressedSpeedUpArea)
+        {
+            yield return null;
+        }
+    }
+
+    IEnumerator EndHalfSegmentAfterDelay(float duration)
+    {
+        yield return SFTimeController.WaitForSeconds(duration, true);
+        halfSegmentIsRunning = false;
     }
 
     IEnumerator WrapUpTutorial()
